When someone updates a mileage entry with only one odometer reading and no miles, the rejection is filed against miles and just says that miles or odometer readings are needed. They did supply a reading, so the answer does not tell them which field to complete. Report the error against the missing reading, with a message saying so and mentioning miles as the alternative. Requests with no distance at all keep today's error. Distance problems should also be reported before the vehicle is looked up or changed, so they now win over vehicle errors. Accepted requests must behave as before.

The handler accepts distance in two forms, a pair of odometer readings or a miles figure, and refuses everything else in a final fallback branch. That branch covers two different situations: a request with no distance information at all, and a request with exactly one odometer reading and no miles. Its own comment gives the second as an example, yet both get the same ValidationException, keyed to Miles, with the text "Either miles or odometer readings must be provided."

For the empty request that answer is right. For the half-filled one it points at the wrong field. Someone who types a starting reading and forgets the ending one has already chosen the odometer route, and a form that places errors by property name would probably highlight the miles box, which they left blank on purpose. The handler knows exactly which reading is absent, so it can say so.

The position of the fallback is awkward too. It sits after the vehicle step, so a request that can never succeed may first cause a vehicle lookup and switch the loaded entry to another vehicle. The present comment relies on SaveChangesAsync never being reached, and within this call that holds. Still, whether the distance input is usable depends only on the request, so there is no reason to alter the entry before finding out.

I therefore want one check, run once the entry is known to exist and before the vehicle is considered. It returns at once when miles are present or when both readings are. Otherwise it looks for a lone reading: a start without an end is reported against OdometerEnd, an end without a start against OdometerStart. If neither is there, it raises the existing Miles error with its existing wording, so anything that matches on that text for an empty request keeps working.

Take a request with OdometerStart of 12000, no OdometerEnd and no Miles. Today it falls to the last branch and the caller gets an error on Miles with the general sentence. With the check in place the error is on OdometerEnd and asks for an ending reading to go with the starting one, or miles instead. The mirror case, OdometerEnd of 12040 alone, moves from Miles to OdometerStart in the same way.

A lone reading accompanied by miles needs care. With OdometerStart of 12000 and Miles of 15, the current code takes the miles branch, clears the odometer and passes 15 to UpdateTrip. It is tempting to call that incomplete as well, but it is an accepted request today and has a usable distance, so the check lets it through and the result is the same. I also considered working out the missing reading from the miles, but that would store a number nobody read off a dashboard, and it would change the outcome of requests that already succeed.

The smaller alternative is to leave the refusal where it is and split it into three errors there. That would fix the wording but keep the late failure, with the vehicle step running first for a request that is bound to be rejected. Keeping both an early check and the old fallback would be worse, since the fallback could never run and the rule would live in two places. So the fallback goes, and the miles branch becomes the plain alternative to the odometer branch. Because the compiler cannot carry the check's conclusion across a method call, Miles is read with the null-forgiving operator, and a short comment says why that is safe. Should the guarantee ever be broken, reading Value on an empty nullable still throws instead of quietly saving without a distance.

The early position has one visible consequence: precedence. A request that switches to an unknown or inactive vehicle and also lacks a usable distance currently fails on the vehicle; it will now fail on the distance, and the vehicle problem appears once that is corrected. A missing mileage entry still comes first, because the check runs after that NotFoundException. The exception type for distance problems is still ValidationException, so whatever translates it into a response should need no change. If a separate validator already inspects this command before it arrives here, it is worth checking that its rules agree with these.

The header comment describes the order of work, so it has to mention the rejection ahead of the vehicle step.

Tests should pin the property name for a start alone, an end alone and no distance at all, with the old message asserted in the last case. One more should send a lone start together with a different, valid vehicle, and verify that the vehicle repository is never called and nothing is saved. On the accepting side, a lone reading with miles should still clear the odometer and use the miles figure, and miles by themselves should still carry the round trip flag through.

@@ -1,6 +1,7 @@
 /*
- * Applies an UpdateMileageEntryCommand to a stored mileage entry. It loads the entry and switches
- * its vehicle only when the requested vehicle differs, exists and is active. It then sets distance
+ * Applies an UpdateMileageEntryCommand to a stored mileage entry. It loads the entry and rejects a
+ * request without a usable distance, naming the missing odometer reading when only one is sent. It
+ * switches the vehicle only when the requested one differs, exists and is active, then sets distance
  * from either the odometer readings or a miles figure. Finally it overwrites locations, notes and
  * project and commits everything with one SaveChangesAsync call.
  */
@@ -37,6 +38,9 @@
             throw new NotFoundException("MileageEntry", request.Id);
         }
 
+        // Runs before the vehicle step so that a request that cannot succeed never alters the entry.
+        EnsureDistanceProvided(request);
+
         // Handle vehicle change if needed
         var vehicleId = new VehicleId(request.VehicleId);
         // The vehicle lookup and active check run only on a change, so an entry already on an
@@ -71,7 +75,9 @@
                 false
             );
         }
-        else if (request.Miles.HasValue)
+        // EnsureDistanceProvided guarantees that Miles is set whenever the odometer pair is not
+        // complete.
+        else
         {
             // Drops any earlier odometer readings, since distance now comes only from the
             // request's miles.
@@ -79,17 +85,9 @@
             entry.UpdateTrip(
                 request.Date,
                 request.Purpose,
-                request.Miles.Value,
+                request.Miles!.Value,
                 request.IsRoundTrip
             );
-        }
-        else
-        {
-            // Reached when neither Miles nor both odometer readings are set, for example when only
-            // OdometerStart is given. Changes already made to the entry are not saved because
-            // SaveChangesAsync is never reached.
-            throw new ValidationException(nameof(request.Miles), 
-                "Either miles or odometer readings must be provided.");
         }
 
         // Update locations
@@ -104,4 +102,32 @@
         // One save commits the vehicle, distance, location, notes and project changes together.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
+
+    // Throws unless the request carries miles or both odometer readings. A lone reading sent along
+    // with miles is accepted, and the distance then comes from the miles.
+    private static void EnsureDistanceProvided(UpdateMileageEntryCommand request)
+    {
+        if (request.Miles.HasValue
+            || (request.OdometerStart.HasValue && request.OdometerEnd.HasValue))
+        {
+            return;
+        }
+
+        // A lone reading means the caller chose the odometer route, so the error belongs to the
+        // reading that is missing rather than to Miles.
+        if (request.OdometerStart.HasValue)
+        {
+            throw new ValidationException(nameof(request.OdometerEnd),
+                "Provide an ending odometer reading to go with the starting one, or enter miles instead.");
+        }
+
+        if (request.OdometerEnd.HasValue)
+        {
+            throw new ValidationException(nameof(request.OdometerStart),
+                "Provide a starting odometer reading to go with the ending one, or enter miles instead.");
+        }
+
+        throw new ValidationException(nameof(request.Miles),
+            "Either miles or odometer readings must be provided.");
+    }
 }
